The accounting summary can only be asked for by close number. Someone who wants the month ends or day-ends of a given period must first look up which numbers fall in it, and those numbers differ by report type.

Let a caller ask for the closes dated within a period instead, with both days included and either side left open. When a period is given, it alone decides which closes are covered. If no close is dated in it, the summary should come back for close number 0, as for a close that does not exist. Requests by number must behave exactly as now.

GetAcountingSummaryData takes a report type and two integers, pStartReconID and pReconID, and nothing else that could select closes. What those integers mean depends on the type: the summary comment says they are month ends, accounting exports or else day-ends. So a caller who thinks in dates has to know which table the type maps to, search it for the numbers and only then call in. That lookup belongs here, because this is where the type is matched to its table and columns.

The cheapest honest way to offer it is two optional dates at the end of the existing signature. Some callers in the program pass two integers after the type, one passing the same number twice, and those calls still compile and leave both dates null. A separate public method taking only dates would read a little better at the call site, but it would need the table choice as well, which means either repeating the switch or pulling it out of the method. That is a lot of movement for a small option.

The position of the new step matters. The range can only be resolved once the table, ID column and date column are known, so it sits straight after the switch and before data.ExportID is set from pReconID. Overwriting pStartReconID and pReconID there means the code that follows works on the resolved numbers without knowing where they came from. The rule that collapses a missing or reversed start runs earlier on whatever integers came in; its outcome is simply replaced when a date is given. The resolved pair cannot be reversed, since it is a minimum and a maximum over the same rows.

The dates have to be compared as whole days. A close may well carry a time of day, and a plain comparison against midnight of the last day would drop a close made that evening. Casting the column to DATE avoids this, and it also spares me adding a day to the upper date, which would throw for DateTime.MaxValue. The values go into the text as yyyyMMdd with the invariant culture, because that form does not depend on the server's language setting or on the calendar of the current thread.

Take month ends 5, 6 and 7 dated 30 April, 31 May at 18:40 and 30 June 2024. Today the first two can only be had by passing 5 and 6. With the new arguments, 1 April to 31 May 2024 produces the bounds '20240401' and '20240531'; month end 6 counts despite its 18:40, and the range resolves to 5..6, so ExportID becomes 6. Passing only a start of 1 May leaves the upper side open and resolves to 6..7.

An empty period needs a defined result. MIN and MAX over no rows are null, so I wrap both in ISNULL and the range becomes 0 and 0. From there the method carries on as it does today for a caller passing 0 and 0, with ExportID 0, which a caller can test for. I prefer that to an exception, as the method does not reject unknown numbers up front either. How the balance reader treats a close that is not there still has to be checked, but it is the same situation as an unknown number now. A reversed period matches no rows and ends the same way.

One assumption deserves saying: the result is a run of numbers from the lowest to the highest match. If a close with a number in between had a date outside the period, it would be covered too. getDayEndRange and the run pStartReconID..pReconID already lean on numbers following time, so I keep to that.

Tests should pin down a close late on the last day, each side left open, a period with no close giving ExportID 0, and a date overriding whatever integers are passed. One more should compare a call by number with the equivalent call by period for a month end, an export and a day-end type, since each reads different columns.

@@ -3,10 +3,12 @@
  * by report type, then reads the balances and dates in one query. It maps month ends and exports
  * onto the day-ends they closed, loads those day-ends' transactions and adds the export date.
  * getDayEndRange needs the table and ID column chosen first, since it reads that table's
- * SalesReconID links.
+ * SalesReconID links. getCloseRange needs them too, with the date column, to find the closes of a
+ * period when the caller gives dates instead of IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Structs;
@@ -20,8 +22,11 @@
         /// the balances (opening of the first close, closing of the last, the close dates) and the date exported.
         /// The IDs are month ends (ReportAccountingType.MonthEnd, SdlMonthEnds), accounting exports (CloseAndPost,
         /// AccountingExport, Export: SdlAccountingExports) or else day-ends (SdSalesRecon).
+        /// When pFromDate or pToDate is given, the closes dated in that period are taken and both IDs are ignored;
+        /// both days are included and a missing date leaves its side open. ExportID is 0 when the period has no close.
         /// </summary>
-        public static async Task<AccountingExportStruct> GetAcountingSummaryData(ReportAccountingType pType, int pStartReconID, int pReconID)
+        public static async Task<AccountingExportStruct> GetAcountingSummaryData(ReportAccountingType pType, int pStartReconID, int pReconID,
+            DateTime? pFromDate = null, DateTime? pToDate = null)
         {
             // A missing or reversed start collapses the run to the single close pReconID: start 0
             // with pReconID 12, or start 15 with 12, both give 12..12.
@@ -47,6 +52,12 @@
                     table = "SdSalesRecon"; idField = "SalesReconID"; dateField = "SalesReconDate"; openField = "OpeningBalance"; closeField = "ClosingBalance";
                     byDayEnds = true;
                     break;
+            }
+
+            // A period replaces the IDs passed in with those of the first and last close dated in it.
+            if (pFromDate.HasValue || pToDate.HasValue)
+            {
+                (pStartReconID, pReconID) = await getCloseRange(table, idField, dateField, pFromDate, pToDate);
             }
 
             var data = new AccountingExportStruct();
@@ -93,6 +104,35 @@
             return data;
         }
 
+        static async Task<(int, int)> getCloseRange(string pTable, string pIDField, string pDateField, DateTime? pFromDate, DateTime? pToDate)
+        {
+            int start = 0, end = 0;
+            // Compared as whole days, so a close made late on the last day still counts.
+            string closeDay = "CAST(C." + pDateField + " AS DATE)";
+            string where = " WHERE C." + pIDField + ">0";
+            if (pFromDate.HasValue)
+                where += " AND " + closeDay + ">='" + pFromDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (pToDate.HasValue)
+                where += " AND " + closeDay + "<='" + pToDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
+            using (var DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+            {
+                // Both are 0 when no close is dated in the period.
+                DB.CreateCommand("SELECT ISNULL(MIN(C." + pIDField + "),0),ISNULL(MAX(C." + pIDField + "),0) FROM " + pTable +
+                                 " C WITH (NOLOCK)" + where);
+                DB.SetCommandTimeout(0);
+                using (var SQLdta = await DB.ExecuteReader(true))
+                {
+                    if (await SQLdta.ReadAsync())
+                    {
+                        start = await DB.SQLGetId(SQLdta, 0);
+                        end = await DB.SQLGetId(SQLdta, 1);
+                    }
+                }
+            }
+            return (start, end);
+        }
+
         static async Task<(int, int)> getDayEndRange(string pTable, string pIDField, int pStartReconID, int pReconID)
         {
             int start = -1, end = -1;
